The collectable field around the origin is built by four copy-pasted loops in Awake, each with its own hard-coded count, angle step and radii. Nobody can change a ring's size or spacing without editing code, and the loops can drift apart. The same goes for the 4-unit area cleared around the launch point. Ring layout and launch clearance should be settings that can be tuned per lander, with today's values as the defaults. The default field must look and roll exactly as it does now.

Awake builds four rings of collectables, in this order: fifteen from `objects`, one from `specialObjects`, five from `closeObjects` and fifty from `farObjects`. Each ring has its own loop, and the loops are the same except for five things: the prefab array, the count, the angle step (800 everywhere except 840 for the special ring), the base radius and the radius spread. In every loop, object i sits at angle `baseAngle + i * ( step + rand )` degrees, with rand taken from `Random.value * 100`. Its radius is `inner + sqrt( ( count - i ) / count ) * spread`. It is turned with `-atan2( -y, x ) * 180 / PI - 90` so that local up points away from the origin.

These numbers are fixed inside the loops, so they cannot be changed without editing code. A denser inner ring or a wider outer belt cannot be set on a component; someone would have to copy the loop again. The comments that explain each ring's radius range also sit inside the loops, and they would go stale the moment anyone touched a constant. Start has the same problem: the `d2 < 4` test that clears objects near the launch point is a bare literal.

One option is to keep the four loops and only swap their literals for fields. That leaves the duplication in place, so I would still have four copies of the same formula to keep in step. A cleaner route is to describe each ring as data and build every ring with one loop. I plan a small serializable nested class, `Ring`, with `count`, `stepAngle`, `angleJitter`, `innerRadius` and `radiusSpread`. The component gets four public instances of it, `middleRing`, `specialRing`, `closeRing` and `farRing`, plus a `launchClearRadius` float. `System` is already imported, so `[Serializable]` needs no new using, and Unity will show the nested fields in the inspector.

The defaults carry today's values exactly. The middle ring is 15 objects with inner radius 1.5 and spread 3.0. The special ring is 1 object with step 840, inner radius 1.5 and spread 1.0. The close ring is 5 objects with inner radius 0.8 and spread 0.5. The far ring is 50 objects with inner radius 4.8 and spread 2.5. Every ring keeps the jitter of 100, and every ring except the special one keeps the step of 800. The radius comments move next to these defaults, where they still describe the numbers: 4.5 down to about 2.27, 2.5 for the lone special object, 1.3 down to about 1.02, and 7.3 down to about 5.15. The lander is probably set up through AddComponent in the level builder, so the field initialisers run and those defaults apply without any change to the builder.

The shared loop becomes `SpawnRing( prefabs, ring, baseAngle )`. Awake calls it four times in the original order, so the sequence of `Random.value` and `Random.Range` calls does not change. For each object the loop still draws the jitter first and then the prefab index. For the same random state, the default field therefore has the same picks, angles and positions as today. The arithmetic also stays in the same order: the angle is converted to radians before the cosine and sine are taken, and the radius expression is the same, only lifted into a local. Awake still creates `collideables` and picks `baseAngle` before the first ring, and it still finishes with `SetActiveRecursively(false)`.

The orientation formula is used four times in the placement loops and twice more in Update, once for the nose and once for the realignment after a hit. The comment in Update says "Same mapping as the placement code", and it stops pointing anywhere useful once the placement code lives in a helper. So I also add a small static `HeadingAngle( dx, dy )` that returns `-atan2( -dy, dx ) * 180 / PI - 90`. The ring builder and both places in Update call it. In the hit branch, the local `a` is still used earlier for the sideways turn with its `+ 90 * ro` offset, which is a different mapping, so that part keeps its own math. Only the final realignment goes through the helper. Its result is the same number as before for the same xI and yI.

Here is an example with baseAngle 10 and a first jitter draw of 50 for the middle ring. Today, object 0 sits at angle 10 degrees and radius 1.5 + 1 × 3 = 4.5, so it lands near (4.43, 0.78). Its rotation is -atan2(-0.78, 4.43) in degrees minus 90, about 10 - 90 = -80. With the new code and default settings, `SpawnRing` computes the angle 10 degrees, the radius 4.5, the same position and `HeadingAngle` -80. The result is identical.

Now suppose `closeRing.count` is set to 8. Object 7 then sits at radius 0.8 + sqrt(1/8) × 0.5 ≈ 0.98 instead of the fixed five objects ending near 1.02. That is exactly the kind of tuning that is impossible today.

The launch clearance works the same way. Take an object at (0, -8) with the lander starting at x = 0, y = -11.5. Its distance is 3.5. Today that is under 4, so the object is killed. With the default `launchClearRadius` of 4 it is still killed. With the setting at 3 it survives. The comment in Start that says "within 4 units" has to name the setting instead, and the file header gets the same fix. The header should also say that the rings come from the four ring settings.

There are a few edge cases. A count of 0 now simply skips a ring. The loop body never runs, so the `/ count` in the radius never divides by zero. A count of 1 behaves like the special ring today: i is 0, the square-root term is 1, and the object sits at `innerRadius + radiusSpread` on the base angle. A negative count also skips the loop. An empty prefab array with a non-zero count still fails on the index, just as the current loops would. I do not want to hide that silently, because a missing prefab list is a setup mistake. If someone ever sets a non-positive jitter or step, the ring just collapses toward a spiral with less spread, which is their choice.

Nothing a caller sees changes. `launchSpeed` and `launchAngle` stay static with the same names. The arrow script still writes `launchAngle`. The public prefab arrays keep their names, so the level builder's assignments still compile and mean the same thing. The tests that read `x`, `y`, `xI` and `yI` still get the values Update produces, because motion, drag, thrust and pull are untouched. The nose heading is the same number, now computed through the helper.

A test should pin down that the default settings build 15 + 1 + 5 + 50 = 71 objects. It should also check that every object in each ring lies between that ring's `innerRadius` and `innerRadius + radiusSpread`, and that each object's local up points away from the origin. A second case should set a ring's count to zero and confirm that no objects of that kind appear. It should also set `launchClearRadius` to a small value and confirm that an object just outside it stays alive after Start. A third check should confirm that, under the same random seed, the default positions match what the current loops produce, so that the refactor cannot shift the field.

Some parts of the file stay as they are: the drag constants, the thrust minimum, the gravity pull, the hit kicks and the fade to the Plummet scene. This work is only about how the field is described and built and how wide the launch gap is, plus one shared place for the heading formula that both placement and flight depend on.

@@ -1,7 +1,8 @@
 /*
- * Builds rings of collectable objects around the origin in Awake, then switches its own object
- * tree off until something reactivates it. Start launches the lander from y = -11.5 along
- * launchAngle at a speed derived from launchSpeed, and clears objects near the launch point. Each
+ * Builds rings of collectable objects around the origin in Awake, one per ring setting (middle,
+ * special, close and far), then switches its own object tree off until something reactivates it.
+ * Start launches the lander from y = -11.5 along launchAngle at a speed derived from launchSpeed,
+ * and clears objects within launchClearRadius of the launch point. Each
  * Update moves the lander with drag. Held Fire1 keeps a minimum speed; otherwise the lander is
  * pulled toward the origin. Hits on collideables spawn text, sound and a kick. Coming within 0.5
  * of the origin ends the flight with a fade to the Plummet scene.
@@ -43,6 +44,34 @@
 	public Collideable[] farObjects;	
 	public Collideable[] specialObjects;
 	
+	/// <summary>
+	/// Layout of one ring of collectables. Index i of count sits at angle
+	/// baseAngle + i * ( stepAngle + up to angleJitter ) degrees and at radius
+	/// innerRadius + sqrt( ( count - i ) / count ) * radiusSpread, so index 0 is the farthest out.
+	/// </summary>
+	[Serializable]
+	public class Ring {
+		public int count;
+		public float stepAngle = 800.0f;
+		public float angleJitter = 100.0f;
+		public float innerRadius;
+		public float radiusSpread;
+	}
+	
+	// The radius shrinks from 4.5 at i = 0 to about 2.27 at i = 14.
+	public Ring middleRing = new Ring { count = 15, innerRadius = 1.5f, radiusSpread = 3.0f };
+	// With one object, i is 0, so it sits at radius 2.5 on baseAngle.
+	public Ring specialRing = new Ring { count = 1, stepAngle = 840.0f, innerRadius = 1.5f, radiusSpread = 1.0f };
+	// The inner ring radius runs from 1.3 down to about 1.02.
+	public Ring closeRing = new Ring { count = 5, innerRadius = 0.8f, radiusSpread = 0.5f };
+	// The outer ring radius runs from 7.3 down to about 5.15.
+	public Ring farRing = new Ring { count = 50, innerRadius = 4.8f, radiusSpread = 2.5f };
+	
+	/// <summary>
+	/// Start kills live objects closer than this to the launch point.
+	/// </summary>
+	public float launchClearRadius = 4.0f;
+	
 	public AudioClip[] soundExplosions;
 	public AudioClip[] soundLaunch;
 	
@@ -51,81 +80,48 @@
 		// Random angle from 0 to 60 degrees shared by every ring.
 		float baseAngle = UnityEngine.Random.value * 60.0f;
 		collideables = new List<Collideable>();
-		int count = 15;		
-		for(int i = 0; i < count; i++)
-		{
-			float rand = UnityEngine.Random.value * 100.0f;
-			Collideable e = Instantiate( objects[ UnityEngine.Random.Range( 0, objects.Length ) ] ) as Collideable;
-			collideables.Add(e);
-			
-			// The angle steps 800 to 900 degrees per index, and the radius shrinks from 4.5 at i =
-			// 0 to about 2.27 at i = 14.
-			float x = Mathf.Cos( ( baseAngle + i * ( 800.0f + rand ) ) * Mathf.PI / 180.0f ) * ( 1.5f + Mathf.Sqrt( (float)( count - i ) / count ) * 3.0f );
-			float y = Mathf.Sin( ( baseAngle + i * ( 800.0f + rand ) ) * Mathf.PI / 180.0f ) * ( 1.5f + Mathf.Sqrt( (float)( count - i ) / count ) * 3.0f );
-			
-			e.transform.position = new Vector3( x, y, -1.0f );
-			
-			float anim = Mathf.Atan2( -y, x );			
-			// Points local up away from the origin; at (1, 0) the angle is 0, so the -90 degree
-			// rotation turns up onto +x.
-			e.transform.eulerAngles = new Vector3( 0, 0, -anim * 180f / Mathf.PI - 90.0f );
-		}
-		
-		count = 1;		
-		for(int i = 0; i < count; i++)
-		{
-			float rand = UnityEngine.Random.value * 100.0f;
-			Collideable e = Instantiate( specialObjects[ UnityEngine.Random.Range( 0, specialObjects.Length ) ] ) as Collideable;
-			collideables.Add(e);
-			
-			// With one object, i is 0, so it sits at radius 2.5 on baseAngle.
-			float x = Mathf.Cos( ( baseAngle + i * ( 840.0f + rand ) ) * Mathf.PI / 180.0f ) * ( 1.5f + Mathf.Sqrt( (float)( count - i ) / count ) * 1.0f );
-			float y = Mathf.Sin( ( baseAngle + i * ( 840.0f + rand ) ) * Mathf.PI / 180.0f ) * ( 1.5f + Mathf.Sqrt( (float)( count - i ) / count ) * 1.0f );
-			
-			e.transform.position = new Vector3( x, y, -1.0f );
-			
-			float anim = Mathf.Atan2( -y, x );			
-			e.transform.eulerAngles = new Vector3( 0, 0, -anim * 180f / Mathf.PI - 90.0f );
-		}
-		
-		count = 5;		
-		for(int j = 0; j < count; j++)
-		{
-			float rand = UnityEngine.Random.value * 100.0f;
-			Collideable e = Instantiate( closeObjects[ UnityEngine.Random.Range( 0, closeObjects.Length ) ] ) as Collideable;
-			collideables.Add(e);
-			
-			// The inner ring radius runs from 1.3 down to about 1.02.
-			float x = Mathf.Cos( ( baseAngle + j * ( 800.0f + rand ) ) * Mathf.PI / 180.0f ) * ( 0.8f + Mathf.Sqrt( (float)( count - j ) / count ) * 0.5f );
-			float y = Mathf.Sin( ( baseAngle + j * ( 800.0f + rand ) ) * Mathf.PI / 180.0f ) * ( 0.8f + Mathf.Sqrt( (float)( count - j ) / count ) * 0.5f );
-			
-			e.transform.position = new Vector3( x, y, -1.0f );
-			
-			float anim = Mathf.Atan2( -y, x );
-						
-			e.transform.eulerAngles = new Vector3( 0, 0, -anim * 180f / Mathf.PI - 90.0f );
-		}
-		
-		count = 50;		
-		for(int i = 0; i < count; i++)
-		{
-			float rand = UnityEngine.Random.value * 100.0f;
-			Collideable e = Instantiate( farObjects[ UnityEngine.Random.Range( 0, farObjects.Length ) ] ) as Collideable;
-			collideables.Add(e);
-			
-			// The outer ring radius runs from 7.3 down to about 5.15.
-			float x = Mathf.Cos( ( baseAngle + i * ( 800.0f + rand ) ) * Mathf.PI / 180.0f ) * ( 4.8f + Mathf.Sqrt( (float)( count - i ) / count ) * 2.5f );
-			float y = Mathf.Sin( ( baseAngle + i * ( 800.0f + rand ) ) * Mathf.PI / 180.0f ) * ( 4.8f + Mathf.Sqrt( (float)( count - i ) / count ) * 2.5f );
-			
-			e.transform.position = new Vector3( x, y, -1.0f );
-			
-			float anim = Mathf.Atan2( -y, x );
-						
-			e.transform.eulerAngles = new Vector3( 0, 0, -anim * 180f / Mathf.PI - 90.0f );
-		}
+		SpawnRing( objects, middleRing, baseAngle );
+		
+		SpawnRing( specialObjects, specialRing, baseAngle );
+		
+		SpawnRing( closeObjects, closeRing, baseAngle );
+		
+		SpawnRing( farObjects, farRing, baseAngle );
 		
 		// The instantiated objects have no parent, so they stay active while the lander waits.
 		gameObject.SetActiveRecursively(false);
+	}
+	
+	/// <summary>
+	/// Instantiates ring.count random picks from prefabs around the origin, turned so local up
+	/// points away from the origin, and adds them to collideables.
+	/// </summary>
+	protected void SpawnRing( Collideable[] prefabs, Ring ring, float baseAngle )
+	{
+		for(int i = 0; i < ring.count; i++)
+		{
+			float rand = UnityEngine.Random.value * ring.angleJitter;
+			Collideable e = Instantiate( prefabs[ UnityEngine.Random.Range( 0, prefabs.Length ) ] ) as Collideable;
+			collideables.Add(e);
+			
+			float angle = ( baseAngle + i * ( ring.stepAngle + rand ) ) * Mathf.PI / 180.0f;
+			float radius = ring.innerRadius + Mathf.Sqrt( (float)( ring.count - i ) / ring.count ) * ring.radiusSpread;
+			float x = Mathf.Cos( angle ) * radius;
+			float y = Mathf.Sin( angle ) * radius;
+			
+			e.transform.position = new Vector3( x, y, -1.0f );
+			e.transform.eulerAngles = new Vector3( 0, 0, HeadingAngle( x, y ) );
+		}
+	}
+	
+	/// <summary>
+	/// Z rotation in degrees that turns local up onto the direction ( dx, dy ); at (1, 0) the
+	/// angle is 0, so the -90 degree rotation turns up onto +x.
+	/// </summary>
+	protected static float HeadingAngle( float dx, float dy )
+	{
+		float a = Mathf.Atan2( -dy, dx );
+		return -a * 180f / Mathf.PI - 90.0f;
 	}
 
 	// Use this for initialization
@@ -142,7 +138,7 @@
 		xI = d.x;
 		yI = d.y;
 		
-		// Clears objects within 4 units of the launch point.
+		// Clears objects within launchClearRadius of the launch point.
 		for(int j = 0; j < collideables.Count; j++)
 		{
 			if( collideables[j] != null && collideables[j].alive ){
@@ -151,7 +147,7 @@
 				var dn = new Vector2(dX, dY);
 				float d2 = dn.magnitude;
 				
-				if( d2 < 4 )
+				if( d2 < launchClearRadius )
 					collideables[j].Kill();
 			}
 		}
@@ -178,9 +174,8 @@
 		
 		transform.position = new Vector3( x, y, -0.1f );
 		
-		float an = Mathf.Atan2( -yI, xI );
-		// Same mapping as the placement code, so the nose points along the velocity.
-		transform.eulerAngles = new Vector3( 0, 0, -an * 180f / Mathf.PI - 90.0f );
+		// Same HeadingAngle mapping as the ring placement, so the nose points along the velocity.
+		transform.eulerAngles = new Vector3( 0, 0, HeadingAngle( xI, yI ) );
 		
 		
 		// A press gives thrust until spaceDelay falls below 2, so 0.5 seconds, followed by a
@@ -313,9 +308,8 @@
 					xI += s.x * 0.45f * ( 1.0f + launchSpeed / 300.0f ) * ( 1.0f + d.magnitude * 0.2f );
 					yI += s.y * 0.45f * ( 1.0f + launchSpeed / 300.0f ) * ( 1.0f + d.magnitude * 0.2f );
 					
-					a = Mathf.Atan2( -yI, xI );
 					// Realigns the nose with the new velocity.
-					transform.eulerAngles = new Vector3( 0, 0, -a * 180f / Mathf.PI - 90.0f );
+					transform.eulerAngles = new Vector3( 0, 0, HeadingAngle( xI, yI ) );
 					
 					sparkleEmitter.Emit( 30 );
 				}
